The builder for the connector workflow's Subscription XML can only describe parameters that hold one value. A workflow property that is a list has to be flattened to one string first, and for an array that string is just its type name, so the real values never reach the configuration. Callers should be able to add a list-valued parameter, written as a WorkflowArrayParameter with one Item per value, in the order given and alongside the ordinary parameters. Values must not depend on the machine's culture. A lone string passed as a list should be refused. Existing single-value output must stay as it is.

AddParameter takes a name, a value and a type, all strings, and appends one WorkflowParameter element whose text is the value. That is the only way anything gets into the WorkflowParameters node. The signature assumes every workflow property can be expressed as a single piece of text, which is true for a server name or a number and false for a list.

The gap matters because of how the builder is used. SCSMWorkflow reads property values by reflection, runs each through Convert.ToString with the invariant culture, and passes the property type's name as the type. For a string array holding "alpha" and "beta" in a property called Servers, the conversion yields "System.String[]" and the type name is "String[]". The present code then faithfully writes a WorkflowParameter with Name "Servers", Type "String[]" and the text System.String[]. Nothing fails at that point; the two values are simply gone from the output.

I could let callers join the values with a separator and keep the single element. That pushes an escaping rule onto every caller and every workflow, and a value containing the separator breaks it. The workflow configuration has its own form for lists, a WorkflowArrayParameter with Item children, so I write that form. XElement takes care of escaping the text, and each value keeps its own boundary. For the Servers example called with type "String", the result is a WorkflowArrayParameter with Name "Servers" and Type "String", holding an Item with alpha followed by an Item with beta.

The new entry point is a separate public method, AddArrayParameter, and not an overload of AddParameter. An overload differing only in the middle argument would make it easy to land on the wrong one, particularly since a string is itself enumerable. A distinct name also leaves the existing method's signature alone, so SCSMWorkflow and the tests that call AddParameter with three strings keep compiling and resolving as they do now.

I take the non-generic IEnumerable for the values. A caller working by reflection holds an object, and an int array can be cast to IEnumerable but not to a sequence of strings or of objects. Since the items may then be numbers or dates, the method converts each one itself with CultureInfo.InvariantCulture, the same rule SCSMWorkflow applies to single values. A double of 1.5 becomes an Item with 1.5 even on a machine whose culture writes a decimal comma.

The string case needs an explicit refusal. Without one, passing "abc" as the values would quietly produce three items, a, b and c, which is as misleading as the type name is today. I throw an ArgumentException that points to AddParameter. Null values get an ArgumentNullException, because a missing list and an empty one mean different things and I don't want to guess. An empty collection is accepted and gives a WorkflowArrayParameter with no Item children, so the workflow still sees that the property was set. A null entry inside the list becomes an empty Item, which keeps the positions of the others intact.

Both kinds of element carry the same Name and Type attributes, so I move their construction into one private helper that receives the element name and the content. For AddParameter the content is still the string value followed by the two attributes, so "ServerName" with "ldap.example" and "String" gives the same WorkflowParameter as before. For lists the content is a list of Item elements, which XElement expands into children. Both go into the same parameters node, so a list added between two single values appears between them. The items are collected before anything is appended, so a collection that throws halfway through leaves no half-built parameter behind, and changing the collection afterwards has no effect on the output.

The comments have to follow. The class summary speaks only of the parameters, and it should say that they can be single values or lists. The parameters field deserves a note that it holds both kinds in order, and the type argument needs documenting as the type of one value, since passing "String[]" there is the obvious mistake. Duplicate names remain undetected, and I keep that statement on AddParameter. SCSMWorkflow still has to choose the new method for its list properties; until it does, those properties come out as they do today.

Tests should pin the two-value example including attribute values and item order, a list sitting between two single parameters, an empty list, and a null entry. They should also cover a non-string list such as doubles under a culture with a decimal comma, plus the two refusals. One more check is worth having: after a refused call, the XML should contain no trace of that parameter.

@@ -1,15 +1,23 @@
 using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 
 namespace System.ServiceManager.Facade
 {
     /// <summary>
     /// Builds the Subscription XML for a connector workflow: a WindowsWorkflowConfiguration holding
-    /// the assembly, the type, the parameters and optional retry and timeout elements.
+    /// the assembly, the type, the parameters and optional retry and timeout elements. A parameter
+    /// holds either a single value or a list of values.
     /// </summary>
     public class SCSMScheduleBuilder
     {
         private readonly XElement configNode = new XElement("WindowsWorkflowConfiguration");
+
+        /// <summary>
+        /// Single-valued and list parameters together, in the order they were added.
+        /// </summary>
         private readonly XElement parameters = new XElement("WorkflowParameters");
         private readonly XElement root = new XElement("Subscription");
 
@@ -31,11 +39,41 @@
         }
 
         /// <summary>
+        /// Adds a parameter with a single value.
         /// Parameters appear in the order they are added. Duplicate names are not detected.
         /// </summary>
         public void AddParameter(string name, string value, string type)
         {
-            parameters.Add(new XElement("WorkflowParameter", value, new XAttribute("Name", name), new XAttribute("Type", type)));
+            AddParameterElement("WorkflowParameter", name, type, value);
+        }
+
+        /// <summary>
+        /// Adds a parameter with a list of values, written as one Item element per value.
+        /// An empty list gives a parameter without items, a null entry gives an empty item.
+        /// </summary>
+        /// <param name="name">Name of the parameter</param>
+        /// <param name="values">Values in output order, converted with the invariant culture</param>
+        /// <param name="type">Type of a single value, not of the list</param>
+        public void AddArrayParameter(string name, IEnumerable values, string type)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            // A string is a sequence of characters and would end up as one item per character.
+            if (values is string)
+            {
+                throw new ArgumentException("A single string is not a list of values. Use AddParameter instead.", "values");
+            }
+
+            List<XElement> items = new List<XElement>();
+            foreach (object value in values)
+            {
+                items.Add(new XElement("Item", Convert.ToString(value, CultureInfo.InvariantCulture)));
+            }
+
+            AddParameterElement("WorkflowArrayParameter", name, type, items);
         }
         
         /// <summary>
@@ -82,5 +120,14 @@
 
             return new XElement(root.Name, config).ToString();
         }
+
+        /// <summary>
+        /// Appends a parameter element. The content is the text of a single value or the items of a
+        /// list.
+        /// </summary>
+        private void AddParameterElement(string elementName, string name, string type, object content)
+        {
+            parameters.Add(new XElement(elementName, content, new XAttribute("Name", name), new XAttribute("Type", type)));
+        }
     }
 }
